While the statistics page stays open, most of it stops updating. Only the queue total follows the game. Earnings, passengers and seat capacity keep the values from when the page was last shown. A facility unlocked in the meantime gets no row, and existing rows are not refreshed. So the page shows old income and capacity after upgrades until the player leaves and comes back. Everything on the page should stay current while it is visible, within about a second, without rebuilding rows every frame. The queue total should still update every frame.

Today `UpdateUI` is the only place that writes the earnings, passenger and capacity texts and that creates or refreshes the facility rows. It runs from `Start` and from `OnShow`. `OnShow` is what the management view calls, through `propertyView.GetComponent<PropertyView>().OnShow()`, when the page is brought up. After that, `Update` runs every frame while the `UIView` is not hidden, but it only recomputes the queue total. The comment above that block says so outright: the other figures change only on `OnShow`.

The result is a page that is half live. Suppose a facility earns 12 per second when the page opens. `earnText` shows 720 /分钟. If the player upgrades it to 15 per second while the page is open, the text keeps saying 720 /分钟 until the page is closed and reopened. Only then does it show 900 /分钟. Seat capacity and passengers have the same problem. The rows are worse off. The loop that walks `Domain.facilities` from index 1, checks `isLock` and adds a `FacilityInfoItem` to `goDic` also runs only inside `UpdateUI`. So a facility that unlocks while the page is visible has no row at all, and the rows that do exist never get their `OnShow` call.

The obvious fix would be to call `UpdateUI` from `Update` every frame. I don't want that. It would call `GetFacilityEarnTotalPerS`, `GetFacilitySeatTotalPerS`, `Global.PersonPerMinute` and `Global.serializeNumber` sixty times a second, walk the whole facility array, and call `OnShow` on every row every frame. That call probably rewrites several texts inside each row. None of these values move fast enough to need that. Instead I'll give `Update` a timer. The queue total keeps updating every frame, because queues can change quickly and the page already promises that. A full `UpdateUI` runs once a second, based on a constant interval field. The delay between a change and the page showing it is then at most about a second, and the cost stays small.

I'll use `Time.unscaledDeltaTime` for the timer. The game may change its time scale for speed-ups or pauses. The refresh rate of a statistics screen is about what the player sees in real time, not about simulated time. If the game is paused with a scale of zero, the figures don't change anyway, and a refresh once a real second costs nothing worth noting.

The queue summing loops appear twice, once in `UpdateUI` and once in `Update`. Both sum every value in `facilityQueueDic` and then every value in `buildQueueDic`. Now that `Update` sometimes calls `UpdateUI` and sometimes only needs the queue total, keeping two copies would just invite them to drift apart. So I'll move the summing into one private method that returns the total. Both places will set `queueText.text` from its result. That keeps the numbers identical. For example, with `facilityQueueDic` holding key 1 with values 3 and 2, and `buildQueueDic` holding key 4 with value 5, both the old and the new code show 10.

On a refresh frame, `Update` calls `UpdateUI`, which already writes the queue text. It then returns early, so the total is not computed twice in that frame. On other frames it only writes the queue text, as it does today. The `IsHidden` check stays first, so a hidden view neither advances the timer nor touches any text. That matters because the page lives inside a `UIView` that is probably hidden most of the time.

`OnShow` should reset the timer to zero before calling `UpdateUI`. The page has just been fully refreshed at that point, so the next full refresh should come a whole interval later, not on whatever time was left when the page was last hidden. When the timer fires, I'll reset it to zero rather than subtracting the interval. If a slow frame makes the elapsed time overshoot, the page should refresh once, not try to catch up with several refreshes.

The row handling inside `UpdateUI` already behaves correctly when called repeatedly. A facility id that is not yet in `goDic` gets a new instance that is initialised with its id, parented under `scrollViewContent` and recorded. An id that is already there just gets `OnShow`. So a timed refresh adds rows for newly unlocked facilities and refreshes existing ones without creating duplicates. No new code is needed there. Entry 0 is still skipped, because the loop still starts at 1, and rows are still never removed, as the comment on `goDic` states.

Two comments become false and need to be mended. The file header says `Update` recomputes only the queue total each frame while the view is visible. The comment inside `Update` says the other figures change only on `OnShow`. Both must now describe the per-frame queue total plus the timed full refresh. The comment about scaling per-second values by 60 stays accurate, because the text formats themselves do not change. Earnings still go through `Global.serializeNumber` with " /分钟", and capacity is still the raw product with the same suffix. The public surface also stays the same. `OnShow` keeps its name and signature, and the view is still a plain `MonoBehaviour` that the test harness can wire up.

A test should pin down three things. First, the queue text equals the sum over both dictionaries, such as the 10 above, both right after `OnShow` and on an ordinary frame. Second, after a change to the underlying earnings or unlock state, the figures and rows stay as they were until the interval has passed, and then reflect the change, such as 720 becoming 900 /分钟 or a new row appearing under the scroll content. Third, while the `UIView` reports hidden, nothing is updated and the timer does not move.

@@ -2,8 +2,8 @@
  * Statistics page. UpdateUI runs on Start and on each OnShow: it writes earnings, passengers and
  * seat capacity as per-minute figures and sums every value in GameManager's facilityQueueDic and
  * buildQueueDic into a queue total. It then makes sure every unlocked facility after entry 0 has a
- * FacilityInfoItem row. Update recomputes only the queue total each frame while the view is
- * visible.
+ * FacilityInfoItem row. While the view is visible, Update recomputes the queue total each frame
+ * and reruns UpdateUI every refreshInterval seconds, so the figures and rows do not go stale.
  */
 using Core.Utilities;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// Maps facility id to its row. Rows are created once and never removed.
     /// </summary>
     private Dictionary<int, FacilityInfoItem> goDic;
+    /// <summary>
+    /// Real-time seconds between full refreshes while the view is visible.
+    /// </summary>
+    private const float refreshInterval = 1f;
+    private float refreshTimer;
     void Start()
     {
         goDic = new Dictionary<int, FacilityInfoItem>();
@@ -33,6 +38,7 @@
 
     public void OnShow() 
     {
+        refreshTimer = 0f;
         UpdateUI();
     }
 
@@ -42,22 +48,7 @@
         earnText.text = Global.serializeNumber(SingletonBase<GameDataManager>.instance.GetFacilityEarnTotalPerS() * 60) + " /分钟";
         passengerText.text = Global.PersonPerMinute() + " /分钟";
         capacityText.text = (SingletonBase<GameDataManager>.instance.GetFacilitySeatTotalPerS()*60) + " /分钟";
-        int queueAllNumber = 0;
-        foreach (KeyValuePair<int, List<int>> kv in Singleton<GameManager>.instance.facilityQueueDic)
-        {
-            foreach (var value in kv.Value)
-            {
-                queueAllNumber += value;
-            }
-        }
-        foreach (KeyValuePair<int, List<int>> kv in Singleton<GameManager>.instance.buildQueueDic)
-        {
-            foreach (var value in kv.Value)
-            {
-                queueAllNumber += value;
-            }
-        }
-        queueText.text = queueAllNumber.ToString();
+        queueText.text = GetQueueTotal().ToString();
 
         // The loop starts at 1, so entry 0 never gets a row.
         for (int i = 1; i < SingletonBase<GameDataManager>.instance.Domain.facilities.Length; i++)
@@ -83,14 +74,11 @@
 
     }
 
-    void Update()
+    /// <summary>
+    /// Sums every queued value in GameManager's facilityQueueDic and buildQueueDic.
+    /// </summary>
+    private int GetQueueTotal()
     {
-        if (this.GetComponent<UIView>().IsHidden)
-        {
-            return;
-        }
-
-        // Only the queue total is refreshed each frame; the other figures change only on OnShow.
         int queueAllNumber = 0;
         foreach (KeyValuePair<int, List<int>> kv in Singleton<GameManager>.instance.facilityQueueDic)
         {
@@ -106,6 +94,25 @@
                 queueAllNumber += value;
             }
         }
-        queueText.text = queueAllNumber.ToString();
+        return queueAllNumber;
+    }
+
+    void Update()
+    {
+        if (this.GetComponent<UIView>().IsHidden)
+        {
+            return;
+        }
+
+        // The queue total is refreshed each frame; earnings, passengers, capacity and the facility
+        // rows are refreshed every refreshInterval seconds so they follow the game while visible.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            UpdateUI();
+            return;
+        }
+        queueText.text = GetQueueTotal().ToString();
     }
 }
